The importer forgets where the user last put media. Whenever the current selection is outside the user libraries, the "add to library" dialog suggests the default library again, even if the user has just picked another one, so repeated imports mean correcting the same choice each time. The dialog should suggest the library last confirmed there, as long as it still exists, for the lifetime of the importer. Imports that arrive with no selected library or destination currently fail after the user has already picked files. They should ask for a library instead, and cancelling should import nothing.

The library dialog gets its preselected entry from a single expression: if the selected item is in a user library, that item is used, otherwise DefaultLibrary. Nothing from an earlier import plays a part. The confirmed choice is read once, for its FullItemPath, handed on to the import, and then lost. The awkwardness comes from that, not from the dialog itself.

Suppose the user libraries are "General", which is also the default, and "Intros". The user has something outside the user libraries selected, imports a file, and changes the suggestion from "General" to "Intros". On the next import with the same selection, the present expression yields "General" again, and the same correction is needed. With the confirmed path kept, the second import suggests "Intros", and the user only has to confirm.

The second weakness is in the same decision. The selected library is dereferenced with no allowance for there being none, so a null selection throws a NullReferenceException. ImportMediaToFolder has its own version: a null or non-folder destination falls back to the selected library, and if that is null too, reading FullItemPath throws. By then the user has been through the file dialog, and the analytics event has been recorded for an import that never starts. Having no selection is just the case where a remembered suggestion helps most, so I treat both as one question: which library do we offer when the context does not tell us?

I keep the order of preference simple. A selection inside a user library still wins, because it is the most direct sign of what the user means now, and that result must not change. Next comes the last confirmed library. DefaultLibrary stays as the final fallback, and since it may be null today, the dialog can still receive a null suggestion in that case, as it already can.

What I remember is the path, not the view model. The items collection is probably rebuilt when the library reloads, and an old view model might then no longer be one of the entries the dialog shows. Looking the path up in UserCategoryLibraries at the moment of asking gives a current instance, and it doubles as the existence check: if the library has been deleted or renamed, nothing matches and the default is suggested. I use OfType before the lookup so it only relies on the collection being enumerable, and I skip the lookup entirely until something has been confirmed.

Storing the choice in the configuration, next to MRUImportPath, would be the obvious alternative, since the importer already remembers the import folder there. That would mean a new persisted setting with its own compatibility questions, and a library path from a previous run is more likely to be stale. An instance field is enough for the repeated-import case. It does depend on the importer being long-lived; it is probably created once and shared, but that still has to be checked where it is constructed.

Only a confirmed dialog updates the memory. Cancelling leaves the earlier value alone, because a cancelled dialog says nothing about where media should go. Confirming always updates it, even when the suggestion came from a selection inside a user library, so the memory reflects the user's last explicit answer however it was reached. Imports that go straight to a folder do not touch it: the destination there comes from the caller, and a folder path would not normally match an entry among the user libraries anyway.

Both entry points need to ask the question and get back either a destination path or a cancellation, so I pull the dialog handling out of the public AddFilesToLibrary into a private helper that returns a bool and hands out the path. Signalling cancellation with a null path would be shorter, but it would blur "cancelled" with "confirmed a library whose path is null", and the present code passes the latter through to the gate. The bool keeps the two apart.

For ImportMediaToFolder, take a call with a null destination and a null selected library, where the user picks C:\Media\a.mp4. Today the event is tracked and then the method throws on FullItemPath. Under the new flow the library dialog opens with the remembered library or the default. Confirming "Intros" tracks the event and imports to that library's path; cancelling returns before the event, so nothing is recorded for an import that did not happen. When a folder or selected library is given, no dialog appears and the path is the same as before.

The position of the analytics call matters. It stays ahead of the gate call, so a failing import is still counted, as the comment beside it says. It comes after the new question, though, since asking is part of finding the destination and the user may back out there. ImportMediaWithLibrarySelection tracks no event in the lines I am touching, and I leave that alone, because changing what is counted is a separate matter.

The comments need care too. The header says ImportMediaToFolder skips the library dialog, which will no longer be strictly true, and the remarks that a null selection must not be passed and that reading the path throws both become wrong. Signatures of the public methods stay as they are, so callers need no change; those that pass a library or folder get the same destinations, apart from the new suggestion when the selection is outside the user libraries.

Tests should pin down the suggestion passed to ShowAddToLibraryDialog: the selection when it is in a user library, the default on a first import from elsewhere, the confirmed library on the next one, and the default again once that library is gone from UserCategoryLibraries. A cancelled dialog between two imports must not alter the remembered choice. For ImportMediaToFolder with no destination at all, confirming should produce one event and one gate call with the chosen path, and cancelling should produce neither. A case with a real folder should verify that the library dialog is never shown.

@@ -3,7 +3,9 @@
  * entry point, for a destination, then handing the paths to the asset library gate. Both public
  * import methods share GetFilesToImport, which opens the file dialog at the remembered import
  * folder. ImportMediaWithLibrarySelection then shows a dialog listing the user libraries sorted by
- * name. ImportMediaToFolder skips that dialog and logs an analytics event instead. Each import
+ * name. The library confirmed there is remembered while this importer lives and is suggested the
+ * next time the selection is not in a user library. ImportMediaToFolder shows that dialog only
+ * when it has no destination, and logs an analytics event before it imports. Each import
  * gets a fresh Guid as its id and is never marked silent.
  */
 using System;
@@ -24,6 +26,10 @@
         private readonly ILibraryItemsViewModel _libraryItemsViewModel;
         private readonly ILibrarySorter _librarySorter;
         private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
+
+        // Path of the library last confirmed in the dialog, or null before the first choice. The
+        // path is kept rather than the view model, which may be replaced when the library reloads.
+        private string _lastChosenLibraryPath;
 
         public LibraryMediaImporter(IAssetLibraryGate assetLibraryGate, IEditorConfig config, ILibraryDialogDisplayer libraryDialogDisplayer, ILibraryItemsViewModel libraryItemsViewModel, ILibrarySorter librarySorter, IProjectAnalyticsEventTracker projectAnalyticsEventTracker)
         {
@@ -50,19 +56,16 @@
             return filesToImport;
         }
 
+        /// <summary>
+        /// Cancelling the dialog imports nothing. When the user confirms, the library chosen in
+        /// the dialog, not the one passed in, sets the destination path. selectedLibrary only
+        /// steers the suggestion and may be null.
+        /// </summary>
         public void AddFilesToLibrary(IEnumerable<string> filesToAdd, AssetViewModel selectedLibrary)
         {
-            // Only user libraries are offered in the dialog, so a non-user selection falls back to
-            // DefaultLibrary, which may be null. selectedLibrary itself is dereferenced here and
-            // must not be null.
-            AssetViewModel selectedLibraryToUse = selectedLibrary.InUserLibrary ? selectedLibrary : _libraryItemsViewModel.DefaultLibrary;
-            var sortedUserCategoryLibraries = _librarySorter.SortLibraryItems(_libraryItemsViewModel.UserCategoryLibraries);
-            var libraryChoice = _libraryDialogDisplayer.ShowAddToLibraryDialog(sortedUserCategoryLibraries, selectedLibraryToUse);
-            // Cancelling imports nothing. When the user confirms, the library chosen in the
-            // dialog, not the one passed in, sets the destination path.
-            if (libraryChoice.Result)
+            if (TryAskForDestination(selectedLibrary, out var destinationPath))
             {
-                AddFilesToLibrary(filesToAdd, libraryChoice.LibraryVM.FullItemPath, isSilentImport: false, Guid.NewGuid());
+                AddFilesToLibrary(filesToAdd, destinationPath, isSilentImport: false, Guid.NewGuid());
             }
         }
 
@@ -73,6 +76,46 @@
         private void AddFilesToLibrary(IEnumerable<string> filesToAdd, string fullItemPath, bool isSilentImport, in Guid importId)
         {
             _assetLibraryGate.CreateAssetFromFiles(filesToAdd, fullItemPath, isSilentImport, importId);
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels, which leaves the remembered library unchanged.
+        /// </summary>
+        private bool TryAskForDestination(AssetViewModel selectedLibrary, out string destinationPath)
+        {
+            var sortedUserCategoryLibraries = _librarySorter.SortLibraryItems(_libraryItemsViewModel.UserCategoryLibraries);
+            var libraryChoice = _libraryDialogDisplayer.ShowAddToLibraryDialog(sortedUserCategoryLibraries, GetLibraryToSuggest(selectedLibrary));
+            if (!libraryChoice.Result)
+            {
+                destinationPath = null;
+                return false;
+            }
+
+            destinationPath = libraryChoice.LibraryVM.FullItemPath;
+            _lastChosenLibraryPath = destinationPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Only user libraries are offered in the dialog, so a missing or non-user selection falls
+        /// back to the last chosen library if it still exists, then to DefaultLibrary, which may
+        /// be null.
+        /// </summary>
+        private AssetViewModel GetLibraryToSuggest(AssetViewModel selectedLibrary)
+        {
+            if (selectedLibrary != null && selectedLibrary.InUserLibrary)
+            {
+                return selectedLibrary;
+            }
+
+            AssetViewModel lastChosenLibrary = null;
+            if (_lastChosenLibraryPath != null)
+            {
+                lastChosenLibrary = _libraryItemsViewModel.UserCategoryLibraries
+                    .OfType<AssetViewModel>()
+                    .FirstOrDefault(library => library.FullItemPath == _lastChosenLibraryPath);
+            }
+            return lastChosenLibrary ?? _libraryItemsViewModel.DefaultLibrary;
         }
 
         public void ImportMediaWithLibrarySelection(AssetViewModel selectedLibrary)
@@ -96,12 +139,18 @@
             }
 
             // A null or non-folder destination falls back to the selected library. If that is null
-            // too, reading FullItemPath throws.
+            // too, the user is asked for a library, and cancelling there imports nothing.
             var folder = destinationFolder != null && destinationFolder.IsFolder ? destinationFolder : selectedLibrary;
+            var destinationPath = folder?.FullItemPath;
+            if (folder == null && !TryAskForDestination(null, out destinationPath))
+            {
+                return;
+            }
+
             // The event is logged before the gate call, so it is recorded even if the import
             // itself then fails.
             _projectAnalyticsEventTracker.AddedNewLibraryItem();
-            AddFilesToLibrary(filesToImport.ToList(), folder.FullItemPath, isSilentImport: false, Guid.NewGuid());
+            AddFilesToLibrary(filesToImport.ToList(), destinationPath, isSilentImport: false, Guid.NewGuid());
         }
     }
 }
